In the MRP run form, choosing ignored orders through the add button throws away whatever the list already holds, whether picked earlier or copied from a previous run. A user who needs one more order must pick all of them again, and a forgotten one silently returns to the demand. Adding should keep the existing orders, and no order should appear twice, including after a copy. If everything picked is already listed, the user should be told so. The ignored orders section should also show in its title how many orders it holds, whenever there are any.

The add handler opens frmMRP_Parametros_Pedidos and, on OK, assigns Pedidos_Selecionados straight to myPedidos_Ignorados. The comment there says it openly: the selection replaces the list, and earlier entries are lost unless the dialog returns them. The dialog is created with no arguments, so nothing at this call tells it what is already ignored. It can hardly hand the old entries back unless the user finds and picks them again.

That is awkward in normal use and worse after Copiar. Copying an earlier run is meant to give a starting point, yet adding a single order to it wipes the copied ones. Since the field's own description says Salvar reads this list to leave orders out of the demand, a lost entry is not cosmetic: the order counts as demand again and the run gives a different answer, with no message.

Take a list holding IDs "10" and "11", with the user picking "11" and "12". Under the present lines the list ends as "11" and "12", and "10" is gone. With the new lines "10" and "11" stay where they are, "11" is recognised as already there, and "12" goes at the end, giving three entries. The section title then ends in " (3)".

One alternative is to pass the current list into the dialog so it opens with those orders already selected. That keeps the assignment but needs a change in another form, and it would still lose any entry the dialog does not load, for instance because of its own filters. Merging on this side depends only on the ID that the remove and copy code already use, so I prefer it.

Merging raises the question of duplicates. The remove handler takes out only the first match for each selected ID, and its comment admits that a second copy would stay. With accumulation, picking the same order in two passes would become common, so I put the rule in one place: Incluir_Pedido_Ignorado appends an order only when no entry has that ID, and returns whether it did. When the ID is already present I keep the existing entry, so its position in the list does not move.

Copiar has to follow the same rule, otherwise the list could start with repeats. It still begins with a new list, so copying goes on replacing what was there; only its insertion goes through the shared method. If the procedure returns rows with IDs "7", "7" and "8", today the grid shows three entries and removing one "7" leaves the other. Afterwards it shows two entries, and removing "7" really removes it. That is a visible difference for repeated rows only; distinct rows give the same list in the same order.

There is a second consequence in the add handler. If the dialog returns OK with an empty selection, the present assignment empties the list; after the change nothing happens to it. I think that is the right reading of an add button, and the remove button is the way to take entries out. The same goes for anyone who used the dialog to narrow the list: picking only "10" while "10" and "11" are listed now leaves both.

In that last case the grid would look untouched, and the user could wonder whether the click worked. So when at least one order comes back and none is new, I show a warning through Util.Mensagem.Exibir_Aviso. I do not show it when some orders are new, because the grid visibly grows, nor for an empty selection, because there is nothing to report. A message for every partial overlap would only be one more box to dismiss.

The display needs care as well. Today each add binds the grid to a different list instance, and that alone makes it reload. Once I append to the same instance, assigning DataSource again probably does nothing, and List<T> raises no notifications. The remove handler already solves this by clearing the selection, binding and calling RefreshDataSource, so I move those steps into Exibir_Pedidos_Ignorados and use it for add, remove and copy. Clearing the selection on add is also sensible: if the grid is sorted, a new row can shift the others, and a stale mark could lead to removing the wrong order.

The count belongs in that same method, since it runs after every change to the list. With a list built over several passes, the total is the quickest check that nothing is missing. I write it in the title of layoutControlGroup_PV, formatted with "N0" like the progress texts probably seen elsewhere in the form. The original title has to be kept in a field, sTitulo_PV, because otherwise each update would append another number to the last one. I capture it in Inicializar_Componentes, and with an empty list the title goes back to exactly that text, so a freshly opened form looks as it does now.

Copiar is a public method, and its signature stays as it is. It relies on the title having been captured, which holds because the initialisation probably runs from the constructor; that is worth confirming. I should also check that the dialog and the copy procedure give the same kind of ID for the same order. The remove handler compares ID as a plain string for both, so I expect so, but a difference in padding, say, would defeat the comparison.

A test should pin down the overlapping case above, including order and the absence of a second "11"; a selection made only of known IDs, which leaves the list alone and warns; and an empty selection, which leaves it alone without a warning. For Copiar it should cover repeated rows and the replacement of orders already on the form. For the title, going from two entries to none must restore the plain text, and repeated adds must never pile up numbers.

@@ -27,11 +27,16 @@
         /// </summary>
         public string ID { get; private set; }
         /// <summary>
-        /// Orders to leave out of the demand. The add dialog and Copiar replace it as a whole, the
-        /// remove button trims it, and Salvar reads it. The PV grid is bound to whichever list
-        /// instance this field holds.
+        /// Orders to leave out of the demand, each ID at most once. The add dialog appends to it,
+        /// Copiar replaces it as a whole, the remove button trims it, and Salvar reads it. The PV
+        /// grid is bound to whichever list instance this field holds.
         /// </summary>
         private List<clsFiltro_Pedido> myPedidos_Ignorados = new List<clsFiltro_Pedido>();
+        /// <summary>
+        /// Title of the ignored-orders group without the count. Exibir_Pedidos_Ignorados builds the
+        /// displayed title from it.
+        /// </summary>
+        private string sTitulo_PV = String.Empty;
 
         public frmMRP_Novo()
         {
@@ -77,7 +82,7 @@
                 myIDs.Add(this.gridView_PV_Ignorados.GetRowCellValue(myRowHandles[i], "ID").ToString());
 
             // Each selected ID removes at most one entry, the first match, because of the break.
-            // If the same ID is in the list twice, one copy stays.
+            // Incluir_Pedido_Ignorado never lets the same ID in twice, so no copy stays behind.
             foreach (string sID in myIDs)
             {
                 for (int i = 0; i < myPedidos_Ignorados.Count; i++)
@@ -89,11 +94,38 @@
                     }
                 }
             }
-            // List<T> raises no change notifications, so the grid is rebound and refreshed to show
-            // the removals.
+            Exibir_Pedidos_Ignorados();
+        }
+
+        /// <summary>
+        /// Appends the order to the ignored list unless an entry with the same ID is already there.
+        /// Returns true when the order was appended; otherwise the existing entry is kept.
+        /// </summary>
+        private bool Incluir_Pedido_Ignorado(clsFiltro_Pedido myPedido)
+        {
+            if (myPedidos_Ignorados.Exists(p => p.ID == myPedido.ID)) return false;
+
+            myPedidos_Ignorados.Add(myPedido);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the current ignored list in the grid and its size in the group title. Call it
+        /// after every change to the list.
+        /// </summary>
+        private void Exibir_Pedidos_Ignorados()
+        {
+            // List<T> raises no change notifications, so the grid is rebound and refreshed. The
+            // selection is cleared because the rows may have moved.
             gridView_PV_Ignorados.ClearSelection();
             gridControl_PV_Ignorados.DataSource = myPedidos_Ignorados;
-            this.gridControl_PV_Ignorados.RefreshDataSource();
+            gridControl_PV_Ignorados.RefreshDataSource();
+
+            // An empty list shows the plain title, as when the form opens.
+            if (myPedidos_Ignorados.Count > 0)
+                layoutControlGroup_PV.Text = sTitulo_PV + " (" + myPedidos_Ignorados.Count.ToString("N0") + ")";
+            else
+                layoutControlGroup_PV.Text = sTitulo_PV;
         }
 
         private void SimpleButton_PV_Adicionar_Click(object sender, EventArgs e)
@@ -102,11 +134,19 @@
             {
                 if (myFrm.ShowDialog() == DialogResult.OK)
                 {
-                    // The dialog's selection replaces the list; it is not merged with it. Entries
-                    // added earlier or loaded by Copiar are lost unless the dialog returns them.
+                    // The dialog's selection is merged into the list. Entries added earlier or
+                    // loaded by Copiar stay, and orders already listed are not repeated.
                     // Cancelling leaves the list as it was.
-                    myPedidos_Ignorados = myFrm.Pedidos_Selecionados;
-                    gridControl_PV_Ignorados.DataSource = myPedidos_Ignorados;
+                    int iIncluidos = 0;
+                    foreach (clsFiltro_Pedido myPedido in myFrm.Pedidos_Selecionados)
+                    {
+                        if (Incluir_Pedido_Ignorado(myPedido)) iIncluidos++;
+                    }
+                    Exibir_Pedidos_Ignorados();
+
+                    // Without this the grid would look untouched and the user would not know why.
+                    if (iIncluidos == 0 && myFrm.Pedidos_Selecionados.Count > 0)
+                        Util.Mensagem.Exibir_Aviso("Todos os pedidos selecionados já estavam na lista.");
                 }
                 myFrm.Close();
             }
@@ -162,6 +202,9 @@
             layoutControlItem_Progresso.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             layoutControlItem_Etapa.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
+            // Kept before any count is written to the title.
+            sTitulo_PV = layoutControlGroup_PV.Text;
+
             ExtSimpleButton.CALTARIX_Ajustar_Icone(simpleButton_Almx_Marcar, CALTARIX.Resources.Icones_16.Marcar_Todos, DevExpress.XtraEditors.ImageLocation.TopCenter, DevExpress.XtraEditors.ImageAlignToText.LeftCenter);
             ExtSimpleButton.CALTARIX_Ajustar_Icone(simpleButton_Almx_Desmarcar, CALTARIX.Resources.Icones_16.Desmarcar_Todos, DevExpress.XtraEditors.ImageLocation.TopCenter, DevExpress.XtraEditors.ImageAlignToText.LeftCenter);
         }
@@ -316,9 +359,10 @@
             myPedidos_Ignorados = new List<clsFiltro_Pedido>();
             foreach (DataRow myRow in mySP.Retorno_DataSet.Tables[0].Rows)
             {
-                myPedidos_Ignorados.Add(new clsFiltro_Pedido() { ID = myRow["ID"].ToString(), Numero = myRow["Pedido"].ToString(), Emissao = Convert.ToDateTime(myRow["Emissao"]), Cliente = myRow["Cliente"].ToString() });
-            }
-            gridControl_PV_Ignorados.DataSource = myPedidos_Ignorados;
+                // Rows that repeat an ID are skipped, so each order is listed once.
+                Incluir_Pedido_Ignorado(new clsFiltro_Pedido() { ID = myRow["ID"].ToString(), Numero = myRow["Pedido"].ToString(), Emissao = Convert.ToDateTime(myRow["Emissao"]), Cliente = myRow["Cliente"].ToString() });
+            }
+            Exibir_Pedidos_Ignorados();
 
             myConn.Fechar();
         }
